The equipment panel on the card screen can move and clear its highlight, but it cannot say where that highlight is. Anything that needs the selected slot has to keep its own copy of the index, and that copy can drift from what the player sees.

Let callers ask the panel which equipment slot and which artifact slot are currently highlighted, with -1 meaning none. Out-of-range indexes count as none. When a refresh hides the highlighted artifact slot, its highlight should go too, so the panel never goes on reporting a hidden slot. Existing calls must highlight and clear exactly as today.

The panel has three ways to change the highlight. UpdateSelectDis walks the four equipment slots and turns the highlight on for the one that equals the index, UpdateSelectArtifactDis does the same for the two artifact slots, and ResSelectDis turns everything off. Each of them passes a boolean to the slots and then forgets the index. Once the call returns, nothing in the panel records which slot was chosen.

That matters because the card screen drives these methods from several places, with an index, an equipIndex or a pos, and clears them from more than one. Any code that later wants to know what is selected has to trust a variable kept outside the panel and updated alongside every such call. The panel is the one object that every highlight change passes through, so it is the natural place to hold the answer.

I want two read-only numbers, SelectedEquipIndex and SelectedArtifactIndex, backed by private ints that start at -1. I keep them separate because the two kinds are independent today: UpdateSelectDis never touches the artifact slots and UpdateSelectArtifactDis never touches the equipment slots. One combined selection would either have to hide one of the two highlights or start clearing the other kind, which would change what the player sees. Plain getters over private fields also stop outside code from setting an index without moving the highlight.

Asking the slots themselves is the other route. It would need each slot to expose its highlight state, and all I can rely on here is SetSelectDis, which only sets. Storing the index in the panel needs nothing new from UiEquipItem or UIArtifactItem.

Out-of-range values need a decision. The present comment says that an index outside 0 to 3, such as -1, clears all four slots, and that has to hold. If I stored the raw argument, a call with 7 would clear everything while the panel claimed slot 7 was selected. So I normalise first: anything below 0 or at or beyond the slot count becomes -1, and the loop then compares against the stored value. Since i never equals -1, every slot gets false, just as now. With the stored index doing the comparison, the if and else pair shrinks to a single SetSelectDis call taking the result of the comparison, so the highlight and the reported number come from the same value.

Take UpdateSelectDis(2). Today slots 0, 1 and 3 get false, slot 2 gets true, and nothing is kept. Afterwards the slots receive the same four values in the same order, and SelectedEquipIndex reads 2. With UpdateSelectDis(7), all four slots get false both before and after, and SelectedEquipIndex reads -1. For artifacts the bound is 2, so UpdateSelectArtifactDis(1) highlights the second slot and reports 1, while UpdateSelectArtifactDis(2) clears both and reports -1.

ResSelectDis has to reset both numbers as well, otherwise the panel would still report a slot whose highlight has just gone. It can call the two update methods with -1. That sends false to the four equipment slots and then to the two artifact slots, which is the order it uses now, and it leaves one place per kind where the stored index is written.

The one remaining way to go stale is in UpdateUi, whose else branch deactivates an artifact slot's background. If that slot is the highlighted one, the panel would keep naming a slot the player can no longer see, and the highlight could come back with it if the slot were shown again. So that branch first checks whether the stored index is i and, if it is, clears the artifact highlight before hiding the slot. With slot 1 selected and both passes of the loop landing in that branch, pass 0 only hides slot 0, and pass 1 clears the highlight and then hides slot 1. If nothing is selected, the branch does just what it does today. This is the only difference in highlighting that a caller could notice.

Selecting an artifact slot that is already hidden still goes through until the next refresh clears it. A hidden slot probably cannot be tapped, so I do not refuse the call. Refusing it would also mean repeating the unlock decision in the select method, and that decision belongs to UpdateUi. I also leave any highlight preset in the prefab alone: the numbers describe what was requested through these methods, so they read -1 until the first selection.

A test should check that both values start at -1, that in-range indexes are reported back, and that -1, 4 for equipment and 2 for artifacts all report -1 with every highlight off. It should also check that selecting an equipment slot leaves the artifact value alone and the reverse, that ResSelectDis resets both, and that a refresh which hides the selected artifact slot drops its highlight while leaving the equipment selection as it was.

@@ -3,7 +3,8 @@
  * slots, filled from the main panel's equipment and artifacts in the card data. Init gives each
  * slot its index, and UpdateUi fills the slots and shows or hides the artifact slots depending on
  * the team level. The remaining methods play an effect on given equipment slots and move or clear
- * the selection highlight.
+ * the selection highlight. The panel remembers which slot of each kind is highlighted, so callers
+ * can ask for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
     public GameObject[] pEquipsBg = new GameObject[4];
     public GameObject[] pArtifactBg = new GameObject[2];
+
+    // Written only by UpdateSelectDis and UpdateSelectArtifactDis, together with the highlight.
+    private int selectedEquipIndex = -1;
+    private int selectedArtifactIndex = -1;
+
+    /// <summary>
+    /// Index of the highlighted equipment slot, or -1 when none is highlighted.
+    /// </summary>
+    public int SelectedEquipIndex
+    {
+        get { return selectedEquipIndex; }
+    }
+
+    /// <summary>
+    /// Index of the highlighted artifact slot, or -1 when none is highlighted. It is independent
+    /// of the equipment selection.
+    /// </summary>
+    public int SelectedArtifactIndex
+    {
+        get { return selectedArtifactIndex; }
+    }
 
     /// <summary>
     /// Hands each slot its index. The loop assumes at least four equipment items are assigned.
@@ -57,6 +79,11 @@
             }
             else
             {
+                // A slot that is being hidden must not stay selected.
+                if (selectedArtifactIndex == i)
+                {
+                    UpdateSelectArtifactDis(-1);
+                }
                 pArtifactBg[i].gameObject.SetActive(false);
             }
         }
@@ -84,17 +111,12 @@
     /// <param name="index"></param>
     public void UpdateSelectDis(int index)
     {
-        // Highlights only the slot at index. An index outside 0 to 3, such as -1, clears all four.
+        // Highlights only the slot at index and remembers it. An index outside 0 to 3, such as -1,
+        // clears all four and is remembered as -1.
+        selectedEquipIndex = (index >= 0 && index < 4) ? index : -1;
         for (int i = 0; i < 4; i++)
         {
-            if (i == index)
-            {
-                equips[i].SetSelectDis(true);
-            }
-            else
-            {
-                equips[i].SetSelectDis(false);
-            }
+            equips[i].SetSelectDis(i == selectedEquipIndex);
         }
     }
 
@@ -103,16 +125,10 @@
     /// </summary>
     public void UpdateSelectArtifactDis(int index)
     {
+        selectedArtifactIndex = (index >= 0 && index < 2) ? index : -1;
         for (int i = 0; i < 2; i++)
         {
-            if (i == index)
-            {
-                artifacts[i].SetSelectDis(true);
-            }
-            else
-            {
-                artifacts[i].SetSelectDis(false);
-            }
+            artifacts[i].SetSelectDis(i == selectedArtifactIndex);
         }
     }
     /// <summary>
@@ -120,14 +136,9 @@
     /// </summary>
     public void ResSelectDis()
     {
-        // Clears the highlight on all four equipment slots and both artifact slots.
-        for (int i = 0; i < 4; i++)
-        {
-            equips[i].SetSelectDis(false);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            artifacts[i].SetSelectDis(false);
-        }
+        // Clears the highlight on all four equipment slots and both artifact slots, and with it
+        // both remembered selections.
+        UpdateSelectDis(-1);
+        UpdateSelectArtifactDis(-1);
     }
 }
